When a FindIt has nothing to search, GetSearchRectangle returns an empty rectangle and GetTargetWindow a zero handle, whatever the cause. An unbound FindIt, a window that is not available and a path that leads nowhere all look the same, though each needs a different remedy. Let callers ask a FindIt which of these applies, or whether it is ready to search, and get a short readable sentence for it that names the FindIt. A target that resolves but covers no area should be told apart too. The existing search members must keep returning what they return today.

GetSearchRectangle has two exits that give Rectangle.Empty. The first covers a FindIt with no BoundToRegWin and one whose window reports IsAvailable as false, both inside a single condition. The second covers GetNodeLink returning null for the stripped path. A caller that receives the empty rectangle therefore holds one value standing for three different situations, and the value carries no trace of which one produced it.

GetTargetWindow repeats the same sequence and collapses the same three situations into IntPtr.Zero. The knowledge exists for a moment inside each method, at the point where the condition is evaluated, and is then thrown away. So the need is not for a new kind of check. The checks are already there, in the right order, and what is missing is a way to hear their outcome.

The distinction matters because the remedies differ. An unbound FindIt has to be given a collection, an unavailable window has to be opened, and a path that resolves to nothing has to be corrected. Unbound is an ordinary condition in this program: the appspace editor sets BoundToCollection to null on an item, and a freshly constructed FindIt is bound only by a separate assignment. An editor that wants to advise its user cannot do so from an empty rectangle.

I want an enumeration for the answer, FindItTargetState, with Unbound, Unavailable, Unresolved, NoArea and Ready. A plain message string would be less work, but callers would end up comparing text to decide what to do. With an enumeration the code can branch on the state and the wording stays a separate matter, handled by GetTargetStateText.

The obvious alternative is for callers to test BoundToRegWin and IsAvailable themselves before asking for the rectangle. That copies the order of the checks into every caller and still leaves the unresolved case to guesswork, since a null node and a node with an empty Location both come out as Rectangle.Empty. Throwing an exception per cause is worse still, because the search members deliberately return quiet values and existing callers may depend on that.

To keep the answer honest, the state has to come from the very steps that produce the rectangle. If I wrote GetTargetState as a third copy of the sequence, the copies could drift apart and the explanation would stop matching the result. I therefore move the sequence into one private method, ResolveSearchNode, which returns the node and hands back the state through an out parameter. GetSearchRectangle and GetTargetWindow both use it and ignore the state.

The order inside that method follows the present condition exactly: binding first, then IsAvailable, then the path with its FindIt suffix taken off, then GetNodeLink with the same arguments. Splitting the joined condition in two changes nothing about when it stops, since the present or-expression also evaluates IsAvailable only when there is a binding. The two public members keep their own null test and their own return value, so the results stay as they are.

NoArea needs some care about where it is decided. A node can resolve and still have a Location of zero width or height, which gives a search no pixels. If ResolveSearchNode tested for that, GetTargetWindow would begin reading Location, which it does not do today, and reading it may cost something or fail in its own way. So the shared method reports Ready as soon as a node exists, and only GetTargetState looks at the size and turns the answer into NoArea.

For the size test I compare Width and Height with zero rather than using Rectangle.IsEmpty. IsEmpty is true only when all four values are zero, so a rectangle at 10, 10 with width 0 and height 20 would pass as non-empty although nothing can be found in it. With the comparison that rectangle gives NoArea, while one at 10, 10 of 100 by 20 gives Ready. GetSearchRectangle still returns the location in both cases, untouched.

Take an unbound FindIt whose ID is Total. At present GetSearchRectangle gives the empty rectangle and GetTargetWindow gives zero, and that is the end of it. Afterwards both give the same, while GetTargetState gives Unbound and the text for it reads "Unbound/Total: not bound to a window". Now take a bound one with an available window and the path a/b/:FindIt(id='Total'), where a/b matches nothing. Today the result is again empty and zero. With the new members the state is Unresolved and the text ends in "nothing found at path 'a/b'", assuming RemoveFindIt strips the suffix as its use here implies.

GetTargetStateText takes the state as an argument instead of working it out itself. Resolving a path probably walks a live window, so asking twice costs twice, and the window may close between the two calls, leaving the caller with a state and a sentence that disagree. Quoting the stripped path is intentional too, because that is the string the resolver actually looks up. I prefix the sentence with Key because it must work for an unbound FindIt as well.

Both new members are methods, not properties. A property would suggest a cheap, stable value, and anything that displays properties generically could trigger a resolution merely by drawing the object. Methods also stay out of XML serialization, and I add no field, so whatever is saved for a FindIt keeps its shape. The interface members keep their signatures, which matters for PrepForSearch in particular: I leave it returning nothing and doing nothing when there is no available window.

There are limits worth stating in the comments. Ready speaks only of the place to be searched, not of whether a search there will hit anything. The state also describes the stripped path, so it does not account for members that resolve the full one, such as GetNodeLink, which passes Path as it stands and throws when there is no binding. And the answer is a snapshot: a window that is available now may be gone by the time the search runs, so callers still have to cope with an empty rectangle.

A test should pin an unbound FindIt first, since it needs no window: state Unbound, the exact sentence for ID Total, an empty search rectangle and a zero handle. With a stand-in window, the remaining cases are unavailable, where GetNodeLink must not be called at all, unresolved, a node with zero width, and a node with a real area. For the zero-width node the test should also check that GetTargetWindow still returns the node's handle, because that is the case where the state and the handle rightly differ.

@@ -4,6 +4,7 @@
  * rectangles and window handles. An unbound FindIt yields an empty rectangle or a zero handle, but
  * GetScreenLink, GetNodeLink and DisplayName need a binding. Paths may carry a /:FindIt(id='...')
  * suffix that helpers add or strip, and the search-facing members strip it before resolving.
+ * GetTargetState tells apart the reasons why those members have nothing to search.
  */
 namespace RenneVo.Core
 {
@@ -199,12 +200,9 @@
         }
         public Rectangle GetSearchRectangle()
         {
-            // Returns empty when unbound, or when bound but unavailable.
-            if ( BoundToRegWin == null || !BoundToRegWin.IsAvailable )
-                return Rectangle.Empty;
-            string path = NodeLink.RemoveFindIt(Path);
-            // GetNodeLink may return null, as the other callers show, so that case returns empty.
-            NodeLink n = BoundToRegWin.GetNodeLink(path, null, true, null, false);
+            // Returns empty when unbound, unavailable or unresolved. GetTargetState tells which.
+            FindItTargetState state;
+            NodeLink n = ResolveSearchNode(out state);
             if (n == null)
                 return Rectangle.Empty;
             return n.Location;
@@ -216,21 +214,87 @@
         /// </summary>
         public IntPtr GetTargetWindow()
         {
-            if (BoundToRegWin == null || !BoundToRegWin.IsAvailable)
-                return IntPtr.Zero;
-            string path = NodeLink.RemoveFindIt(Path);
-            NodeLink n = BoundToRegWin.GetNodeLink(path, null, true, null, false);
+            FindItTargetState state;
+            NodeLink n = ResolveSearchNode(out state);
             if (n == null)
                 return IntPtr.Zero;
             return n.WindowHandle;
         }
 
+        /// <summary>
+        /// Tells whether there is a target to search and, if not, why. Ready speaks of the target
+        /// only, not of whether a search in it will hit anything.
+        /// </summary>
+        public FindItTargetState GetTargetState()
+        {
+            FindItTargetState state;
+            NodeLink n = ResolveSearchNode(out state);
+            if (n == null)
+                return state;
+            // Example: a node of 0 x 20 resolves, but leaves no pixels to search.
+            Rectangle location = n.Location;
+            if (location.Width <= 0 || location.Height <= 0)
+                return FindItTargetState.NoArea;
+            return state;
+        }
+
+        /// <summary>
+        /// Example: Unbound/Total: not bound to a window. The state is passed in, so a caller that
+        /// already holds one does not resolve the path again.
+        /// </summary>
+        public string GetTargetStateText(FindItTargetState state)
+        {
+            string text;
+            switch (state)
+            {
+                case FindItTargetState.Unbound:
+                    text = "not bound to a window";
+                    break;
+                case FindItTargetState.Unavailable:
+                    text = "window is not available";
+                    break;
+                case FindItTargetState.Unresolved:
+                    text = string.Format("nothing found at path '{0}'", NodeLink.RemoveFindIt(Path));
+                    break;
+                case FindItTargetState.NoArea:
+                    text = "target covers no area";
+                    break;
+                default:
+                    text = "ready to search";
+                    break;
+            }
+            // Key, unlike DisplayName, also works without a binding.
+            return string.Format("{0}: {1}", Key, text);
+        }
+
         public void PrepForSearch()
         {
             // Only an available, bound window is brought to the front. Otherwise nothing happens.
             if ( BoundToRegWin != null && BoundToRegWin.IsAvailable )
                 BoundToRegWin.BringToFront();
         }
+        /// <summary>
+        /// Resolves the Path, without any FindIt suffix, for the search-facing members. Returns
+        /// null unless the state is Ready. The node's area is left for GetTargetState to check.
+        /// </summary>
+        private NodeLink ResolveSearchNode(out FindItTargetState state)
+        {
+            if (BoundToRegWin == null)
+            {
+                state = FindItTargetState.Unbound;
+                return null;
+            }
+            if (!BoundToRegWin.IsAvailable)
+            {
+                state = FindItTargetState.Unavailable;
+                return null;
+            }
+            string path = NodeLink.RemoveFindIt(Path);
+            NodeLink n = BoundToRegWin.GetNodeLink(path, null, true, null, false);
+            state = n == null ? FindItTargetState.Unresolved : FindItTargetState.Ready;
+            return n;
+        }
+
         public NodeLink GetNodeLink()
         {
             // There is no binding check, so an unbound FindIt throws a null reference here.
@@ -246,4 +310,20 @@
         public Rectangle Location { get; set; }
         public Point Point { get; set; }
     }
+
+    /// <summary>
+    /// What a FindIt has to search, in the order in which it is checked.
+    /// </summary>
+    public enum FindItTargetState
+    {
+        // No collection, or a collection without a RegWin.
+        Unbound,
+        // Bound, but the window is not available.
+        Unavailable,
+        // The path leads to no node in the window.
+        Unresolved,
+        // The node exists, but its width or height is zero.
+        NoArea,
+        Ready
+    }
 }
